After a gear is made, the details scene can open for a gear that belongs to another user. If that gear is part of a gear set, the scene is told it cannot be recycled, which is right. If it has no gear set, the same scene is told it can be, so the player may be offered an action on something they do not own. Recycling should depend only on who owns the gear: allowed for the player's own gear, never for someone else's, with or without a set. What opens, and when, should otherwise stay as it is.

Once the make request succeeds, the code compares `gear.user.id` with `sessionUser.id` and keeps the answer in `isMyGear`. It then picks one of two routes to the details scene. The first is taken when the gear is the player's own or when `GearSetDao.getGearSet` returns null for the candidate. The second first asks for the owner's equipped gears and pushes the scene from that callback. Each route builds its own parameter dictionary.

The fault is in how those dictionaries fill `recyclable`. The first route writes a literal `true`, the second a literal `false`. That would be correct if the routes split on ownership, but they do not. The condition is `isMyGear || GearSetDao.getGearSet( gear.gearCandidate.id ) == null`, so the first route also takes a foreign gear that has no set. The literal `true` is only justified by the left half of that condition, and it is applied to both halves.

Take a session user with id 7. A returned gear with `gear.user.id` 12 and no gear set makes `isMyGear` false and the null test true, so the first route runs and the details scene receives `recyclable` as true. Give the same gear a set and the second route runs, passing false. The owner is 12 in both cases, yet the answer flips on set membership, which has nothing to do with who may recycle. With the ownership result used as the value, both cases give false.

For the player's own gear, with id 7 on both sides, `isMyGear` is true and the first route is taken whether or not there is a set. The value is true today and stays true. So of the three situations that can arise, exactly one changes: the foreign gear without a set.

The smallest repair is to replace the literal `true` with `isMyGear` in the first route. That fixes the symptom but leaves two nearly identical tails, each adding `gear`, `recyclable` and `recycleCallback` before pushing the same scene. Keeping the flag as a separate literal in each copy is how one of them could be wrong while the other is right. I prefer to give both routes one shared ending, `pushGearDetails`, which takes the ownership result and derives `recyclable` from it. Then there is a single place where the rule is stated.

Another option is to change the condition so that every foreign gear goes through the second route. That would also give false, but it would send a request for the owner's equipped gears where none is made today, and would delay the details scene for a gear with no set to display. The null test looks like a deliberate way to avoid that request, so I leave the branching alone and correct only what is passed.

The shared method takes the dictionary the caller has already started, not the equipped gears as a separate argument. The two routes differ on that entry: the own gear adds `equipedGears`, the foreign gear without a set adds nothing, and the fetched route always adds what the request returned. Passing the dictionary keeps the difference between an absent key and a present one exactly as it is, without using null to stand for "no entry". The remaining keys do not collide with it, so the `Add` calls are safe on each fresh dictionary.

The recycle callback still ignores its argument and calls `callback(true)`, on both routes. For a foreign gear it should now have no reason to fire, but I keep passing it, since the details scene probably expects the key to exist. Pushing the scene also keeps its timing: directly on the first route, and inside the response callback on the second.

One combination is new to the details scene: `recyclable` false with no `equipedGears` entry. Until now a missing entry always came with true. The missing entry itself is not new, because foreign gears without a set already arrive that way, so the scene presumably copes with it. It still has to be checked that it does not look up `equipedGears` merely because recycling is off. The comments above the branch also need to change, since they tie disabled recycling to the fetching route alone.

A test should pin down the parameters handed to the details scene in three cases: own gear, expecting `recyclable` true and an `equipedGears` entry; foreign gear without a set, expecting false, no such entry and no request for the owner's equipped gears; foreign gear with a set, expecting false and the fetched entry. The middle case is the one that fails at present. It is also worth asserting that `recycleCallback` is there in all three and that invoking it reaches the panel's own callback with true.

@@ -273,6 +273,28 @@
         }
     }
 
+    /// <summary>
+    /// Opens the details scene for a gear that has just been made. Both routes in makeGear end
+    /// here, so the recycling rule is the same whichever way the scene is reached.
+    /// </summary>
+    /// <param name="gear">The gear to show.</param>
+    /// <param name="isMyGear">
+    /// Whether the session user owns the gear. Only the owner may recycle it.
+    /// </param>
+    /// <param name="dict">
+    /// Scene parameters to complete. The caller has already added "equipedGears" where it applies.
+    /// </param>
+    private void pushGearDetails( Gear gear, bool isMyGear, Dictionary<string, object> dict )
+    {
+        dict.Add("gear", gear);
+        dict.Add("recyclable", isMyGear);
+        System.Action<bool> recycleCallback = delegate(bool isMade) {
+            callback(true);
+        };
+        dict.Add("recycleCallback", recycleCallback);
+        LomSceneManager.pushScene(this, typeof(GearDetailsSceneController), dict, true);
+    }
+
     private void makeGear( GearType gearType )
     {
         // Status 0 shows the new gear, 1 alerts about insufficient material, and any other status
@@ -286,12 +308,12 @@
                 Gear    gear       = response.data;
                 int     userId     = gear.user.id;
                 // The returned gear can belong to another user, so ownership is checked against
-                // the session user.
+                // the session user. Ownership alone decides whether the gear can be recycled.
                 bool    isMyGear   = userId == sessionUser.id;
 
                 // Details open immediately for the user's own gear or when the candidate has no
-                // gear set; otherwise the owner's equipped gears are fetched first and recycling
-                // is disabled.
+                // gear set; otherwise the owner's equipped gears are fetched first. A foreign
+                // gear can take either route, so the route says nothing about recycling.
                 if ( isMyGear || GearSetDao.getGearSet( gear.gearCandidate.id ) == null )
                 {
                     Dictionary<string, object> dict = new Dictionary<string, object> ();
@@ -304,13 +326,7 @@
                         dict.Add("equipedGears", equipedGears);
                     }
 
-                    dict.Add("gear", gear);
-                    dict.Add("recyclable", true);
-                    System.Action<bool> recycleCallback = delegate(bool isMade) {
-                        callback(true);
-                    };
-                    dict.Add("recycleCallback", recycleCallback);
-                    LomSceneManager.pushScene(this, typeof(GearDetailsSceneController), dict, true);
+                    pushGearDetails( gear, isMyGear, dict );
                 }
                 else
                 {
@@ -318,13 +334,7 @@
                         Dictionary<string, object> dict = new Dictionary<string, object> ();
 
                         dict.Add("equipedGears", equipedGears);
-                        dict.Add("gear", gear);
-                        dict.Add("recyclable", false);
-                        System.Action<bool> recycleCallback = delegate(bool isMade) {
-                            callback(true);
-                        };
-                        dict.Add("recycleCallback", recycleCallback);
-                        LomSceneManager.pushScene(this, typeof(GearDetailsSceneController), dict, true);
+                        pushGearDetails( gear, isMyGear, dict );
                     });
                     LomWebHandler.handleWebTransaction(this, t1);
                 }
